The title of MaterialSlider only works if the screen assigns Text before the control localizes itself. A title assigned or changed later is stored but never displayed, so the user keeps seeing the old one or nothing. A slider that needs no title is also awkward, because the blank title stays in the layout. Please make the title optional and changeable at any time: a new value should appear as soon as it is assigned, and a slider with a null or empty title should give that space back. Screens that already set a title must keep working without changes.

Text is a plain auto-property, so assigning it only stores a string. The one place where that string reaches the screen is Localize, which copies it into TitleTextView after calling the base method. Nothing else links the two, and the comment above the copy admits it: Text must be set before localization runs. That makes the order of two calls part of the control's contract, although the property itself gives no hint of it.

Take a slider whose Localize has already run with Text equal to "Management fee". If the screen then assigns "Performance fee", the property returns the new string while the title view still reads "Management fee", until localization happens to run again. With the new setter the same assignment stores the value and refreshes the title view straight away, so both agree. If Text is still null when Localize runs, the title view is given null today and stays blank. A later "Management fee" is then lost in the same way, whereas now it appears.

The second half of the need is the untitled slider. Localize sets only the text of the title view and never its visibility, so a null or empty Text leaves a blank view that probably still takes up a line plus its margins. I want the absence of a title to be a legitimate state. With Text null or "", the title view becomes Gone; with "Management fee" it becomes Visible. I choose Gone over Invisible because the aim is to give the space back, and Invisible would keep it reserved.

I put the display logic in one private method, UpdateTitle, and call it from both the setter and Localize. Asking callers to trigger localization again after changing the title would be the smaller change, but it would spread knowledge of this control's internals to every screen and redo work unrelated to the title. Binding the title to the view model does not fit either: the text is a localized string the screen chooses, and StrategyProvidersFilterView already assigns such strings to Text on its sliders.

The setter can now run earlier than the title view exists, for instance when a screen assigns Text before the control's layout is inflated. UpdateTitle therefore looks the view up once and returns if it is null. The value is kept in the _text field, and the call from Localize shows it later, so the early order still works. The cost is that a layout lacking the title view altogether would no longer fail inside Localize. I accept that, since an early assignment is a normal case and must not throw.

The setter returns early when the value is unchanged, so repeating the same title does not touch the view. That is safe for the first null as well: assigning null to a fresh control does nothing at that point, and Localize still collapses the title when it runs. I treat only null and the empty string as no title. A string of spaces counts as text, because guessing otherwise would surprise a caller who passed it on purpose.

For existing screens, Text keeps its name, its type and its public getter and setter, so plain assignments compile as they do now. Two differences can be noticed: a title may appear at the moment of assignment instead of at localization, and a slider without a title becomes more compact. The visibility is now also driven by the control, so it has to be checked that view_material_slider does not hide the title view deliberately and that its other views sit well when the title is Gone. The class comment and the remark in Localize describe the old ordering rule, so both have to change.

A test should pin down the orders of events: Text assigned before localization, Text assigned after it, and one title replaced by another, each ending with the latest string visible. It should also cover going from "Management fee" to null, which must end in Gone, and back to a non-empty string, which must end in Visible. Assigning Text before the title view exists should not throw, and the later localization should display it.

@@ -1,13 +1,14 @@
 /*
  * A bindable view that shows a title, a numeric entry and a one-thumb slider, all bound to a
  * slider view model. Both inputs are bound to the view model's Value, and the slider's range
- * follows the view model's MinValue and MaxValue. The title comes from Text during localization,
- * and the numeric text is aligned to the end given by the gravity service once the layout is
- * ready.
+ * follows the view model's MinValue and MaxValue. The title is optional: it comes from Text, which
+ * may be set or changed at any time, and it takes no space in the layout while Text is empty.
+ * The numeric text is aligned to the end given by the gravity service once the layout is ready.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using JetBrains.Annotations;
@@ -20,6 +21,7 @@
     [Register("ctrader." + nameof(MaterialSlider))]
     public class MaterialSlider : BindableView<MaterialSlider, ISliderViewModel> {
         ILtrControlsGravityService _ltrControlsGravityService;
+        string _text;
 
         [UsedImplicitly]
         public MaterialSlider(Context context) : base(context, null) { }
@@ -30,7 +32,20 @@
 
         protected override int LayoutId => Resource.Layout.view_material_slider;
 
-        public string Text { get; set; }
+        /// <summary>
+        /// The title of the slider. It can be set or changed at any time, also after localization
+        /// has run. While it is null or empty, the title takes no space in the layout.
+        /// </summary>
+        public string Text {
+            get => _text;
+            set {
+                if (_text == value)
+                    return;
+
+                _text = value;
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// Resolved from the root resolver on first use and then cached in the field.
@@ -48,8 +63,21 @@
         protected override void Localize() {
             base.Localize();
 
-            // Text must be set before localization runs, or the title shows null.
-            TitleTextView.Text = Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current text in the title, or collapses the title when there is no text.
+        /// </summary>
+        private void UpdateTitle() {
+            var titleTextView = TitleTextView;
+
+            // Text may be set before the title view exists; localization shows it later.
+            if (titleTextView == null)
+                return;
+
+            titleTextView.Text = Text;
+            titleTextView.Visibility = string.IsNullOrEmpty(Text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void CreateBindings(BindingDescriptionSet<MaterialSlider, ISliderViewModel> bindingSet) {
